The feedback management slider gives only a bare position, so the fitter cannot tell which stage (off, on, a frequency band or overall gain) it stands for. Hovering over the slider should show the current stage for each detected side, also after a memory change.

After stored values are loaded, both entries of _FeedbackManagerLastValue are set from ValueLeft and ValueRight. After a move, the entry for the moved side is set to the position reached, with the decrease offset taken off again. These numbers record where each side stands, and nothing in these lines turns them into words. The control already holds a list of stage texts in SimulatedOptions.DisplayValues, so the need is a mapping from position to text and a place to show it.

I use a tool tip on ctrlFeedback because it needs no layout change. I drive it from _FeedbackManagerLastValue and not from the raw slider values, since that array holds the position whose steps have been handled. It is written in exactly two spots, so refreshing right after each covers both loading and moving. The texts are already localized or plain frequency ranges, so I add no new wording, and a bar separates left from right.

The position bounds have to agree with the steps in AdjustFeedbackManagementParams: 0 is off, 1 and 2 are on, 3 and 4 the first band, 5 and 6 the second, 7 to 9 the third, and anything above is overall gain. If those steps are ever regrouped, this mapping must follow, so a comment says so. With only a left or only a right instrument detected, just that side's text appears; any other detection result shows both. Whether the markup already gives ctrlFeedback a tool tip still has to be checked, since this one would replace it.

Take both sides loaded at 4: today the array holds 4 and 4 and no text results; with the new lines each side picks entry 2 of the list. Moving left from 4 to 5 stores 5 and switches the left text to entry 3, and going back to 4 returns it to entry 2. A test should pin the bounds 0, 1, 2, 3, 4, 5, 6, 7, 9 and 10, the one-sided cases, and the refresh after a load.

@@ -214,8 +214,30 @@
                 // The next move is compared with the loaded memory's positions, not the previous one's.
                 _FeedbackManagerLastValue[(int)TSide.Left] = (int)anElement.ValueLeft;
                 _FeedbackManagerLastValue[(int)TSide.Right] = (int)anElement.ValueRight;
+                UpdateFeedbackToolTip();
             }
             _IsInitializingElements = false;
+        }
+
+        /// <summary>
+        /// Shows the Feedback Management stage of each detected side as tool tip, left before right.
+        /// </summary>
+        private void UpdateFeedbackToolTip()
+        {
+            String tmpLeft = GetFeedbackStageText(_FeedbackManagerLastValue[(int)TSide.Left]);
+            String tmpRight = GetFeedbackStageText(_FeedbackManagerLastValue[(int)TSide.Right]);
+            TInstrumentDetectedResults tmpSide = DetectedSide;
+
+            ctrlFeedback.ToolTip = (tmpSide == TInstrumentDetectedResults.Left) ? tmpLeft :
+                                   (tmpSide == TInstrumentDetectedResults.Right) ? tmpRight :
+                                   String.Format("{0} | {1}", tmpLeft, tmpRight);
+        }
+
+        private String GetFeedbackStageText(int aStep)
+        {
+            // The bounds have to match the steps in AdjustFeedbackManagementParams.
+            int tmpStage = (aStep <= 0) ? 0 : (aStep <= 2) ? 1 : (aStep <= 4) ? 2 : (aStep <= 6) ? 3 : (aStep <= 9) ? 4 : 5;
+            return ((ObservableCollection<string>)SimulatedOptions.DisplayValues)[tmpStage];
         }
 
         /// <summary>
@@ -369,6 +391,7 @@
                 // After a decrease the offset is taken off again, so the slider position is
                 // stored. In the example above, 4 is stored.
                 _FeedbackManagerLastValue[tmpIndex] = (tmpRequiredValueManipulation == TControlValueManipulation.Decrease) ? tmpInOutValue[tmpIndex] - 1 : tmpInOutValue[tmpIndex];
+                UpdateFeedbackToolTip();
             }
         }
 
